Opening a file into a project that is already in use goes wrong when the file is damaged or incomplete. After a failed open, edits to the project itself no longer mark it as changed. A nil parameter or fault entry, or a missing General section, makes the open crash after the data has been replaced. Entries from the previous project can still mark the new one as changed.

A failed open should leave the project and its change tracking untouched, and a file holding no project should fail with InvalidOperationException, like malformed XML. Nil entries should be dropped, a missing project name tolerated, and replaced entries ignored.

DeserializeFromFile fills an existing instance instead of returning a new one, so whatever it does halfway through stays with an object that other code already holds. The first thing it does today is detach OnProjectPropertyChanged from the project. Only then does it open the stream and run the serializer. Everything that can go wrong with the input therefore happens while the project is in a half-prepared state, and nothing on the failure path puts the handler back.

Take a project with ProjectChanged false and open a file whose root element is not Impulse. Under the present lines the handler is removed, Deserialize throws InvalidOperationException, and the method ends there. If Security is then set to a new value, the project-level notification reaches nobody and ProjectChanged remains false, so a real edit reads as saved. Under the new lines the same exception leaves the method before anything has been detached, and the same assignment sets ProjectChanged to true.

The simplest cure is order: read the whole file into the temporary project first, and touch this instance only when that has succeeded. A try/finally that reattaches the handler would also work, but it would have to know whether the handler was attached to begin with, and it would wrap far more code. Moving the detach below the read needs no such bookkeeping. An unreadable path, a bad root and malformed XML all end the same way, with the old project intact and still tracked.

There is one more way to get nothing useful from the read. An Impulse root marked xsi:nil deserializes to null without an exception, and the next statement that uses project then fails with a NullReferenceException. I want that refused explicitly, before detaching. InvalidOperationException is the right type because the serializer already throws it for a wrong root or malformed XML, so a caller that handles a bad file needs no second case.

The next gap is inside the arrays. XmlSerializer treats array items of a class type as nullable by default, so a Parm or SPN element carrying xsi:nil becomes a null entry. AddChangeListeners checks that each array exists but not that each entry does. With a Control section of three entries whose second is nil, the present code copies an array of length 3, subscribes to the first entry and throws a NullReferenceException on the second. By then the sections are already replaced, and ProjectRefreshed is never raised.

I could skip nulls while subscribing, but that only moves the crash. I know that the ribbon view model loops over ProjectData.Control and that the workspace view model searches it by Spn, and both would probably trip over a null entry. A nil entry carries no SPN and no limits, so it has no meaning worth keeping. Dropping it as the arrays are copied means everyone downstream gets real entries only. In the example, Control ends up with length 2, the first and third entries in their original order.

An array that is missing altogether must stay null, not turn into an empty one. Null is what the present copy gives in that case, and the opening screen itself assigns null to Monitor and ProprietaryFaults, so absent sections are ordinary. The filter therefore passes null straight through. The visible consequence of dropping is that saving the project afterwards no longer writes the nil elements, which I accept because they held no data.

The trace message at the end is the third failure. It reads General.Info.ProjectName without a check, so a file with no General element throws after the copies are made and ProjectRefreshed has been raised. The caller sees a failed open, while the subscribers have already shown the new project. A trace line should not decide whether a load succeeds. I read the name only when both objects exist and otherwise put a neutral word in the message.

I considered rejecting a file without General, or filling in a default one. Rejecting would turn away a file whose parameters are perfectly readable. Filling one in would silently add content to the file at the next save. Leaving General null and letting the method finish keeps the data exactly as the file has it, and subscribers of ProjectRefreshed already receive it in that form today. Whether every screen copes with a null General still has to be checked, but that question is not new.

The last problem shows up when the open succeeds. Only the project-level subscription is removed before the data is replaced; the handlers on the old entries are not. Suppose a control still holds a Parm from the first project and changes its DefaultValue after a second file has been opened. The handler does not look at the sender, so ProjectChanged becomes true for a project nobody edited. With the old entries detached during the load, the same change leaves the flag false.

Walking the current arrays to detach them would be the obvious mirror of AddChangeListeners, but it is not reliable. Since Monitor can be set to null from outside between two loads, its entries would no longer be reachable and would stay subscribed. I prefer to remember each entry at the moment the handler is attached and to detach from that record. It is a private field, so XmlSerializer ignores it and the saved format does not move.

CreateNewProject has the same weakness at its start, so it goes through the same detaching step. That also settles entries which stay in place across the call: they are detached once and attached once, where today each pass adds another subscription. On an instance that was never tracked the record is empty, and removing a handler that was never added does nothing, so a freshly constructed project behaves as before.

With the record in place, the three nearly identical loops in AddChangeListeners collapse into one helper that takes any sequence of the common base type. Parm and ProprietaryFault both expose PropertyChanged through it, and arrays of either convert to such a sequence without copying. The null check for a missing section moves into the helper, and the order Control, Monitor, ProprietaryFaults is kept.

Tests should pin each case separately. After a failed open, the old sections and ProjectFile are unchanged and setting Security marks the project as changed. A nil root throws InvalidOperationException. A nil Parm among real ones is gone after loading while the others keep their order. A file without General loads, raises ProjectRefreshed once and does not throw. Finally, changing an entry kept from before a second load, including one from a Monitor array that was set to null in between, leaves ProjectChanged false, while changing a newly loaded entry sets it.

@@ -7,9 +7,11 @@
  * handler, assign everything, clear ProjectChanged and then reattach the handler, so setting up
  * data never counts as an edit. After that, any PropertyChanged raised by the project or by an
  * element of Monitor, Control or ProprietaryFaults sets ProjectChanged, and a successful save
- * clears it.
+ * clears it. A load reads the whole file before it detaches or replaces anything, so a file that
+ * cannot be read leaves the sections, ProjectChanged and the change tracking as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,14 @@
         /// </summary>
         public event ProjectRefreshHandler ProjectRefreshed = delegate { };
 
+        /// <summary>
+        /// Every element OnProjectPropertyChanged is currently attached to. The array properties
+        /// can be reassigned or set to null at any time, so they cannot tell which elements still
+        /// have to be detached.
+        /// </summary>
+        private readonly List<DmcLib.Events.NotifyPropertyChanged> _TrackedElements =
+            new List<DmcLib.Events.NotifyPropertyChanged>();
+
         private string _Security;
 
         /// <summary>
@@ -162,11 +172,11 @@
         /// </summary>
         public void CreateNewProject()
         {
-            // Detached first so the assignments below don't set ProjectChanged, and so
-            // AddChangeListeners at the end doesn't add a second project-level subscription.
-            // Removing a handler that was never added does nothing, so this also works on an
-            // instance that was never tracked.
-            PropertyChanged -= OnProjectPropertyChanged;
+            // Detached first so the assignments below don't set ProjectChanged, so
+            // AddChangeListeners at the end doesn't add a second subscription, and so elements of
+            // the replaced project can no longer mark the new one as changed. This also works on
+            // an instance that was never tracked.
+            RemoveChangeListeners();
             // ModuleType is a plain string here, the same text as the EVDR0201A description in the
             // module-type enum. No enum value is stored.
             General = new GeneralInfo
@@ -733,15 +743,11 @@
         /// <summary>
         /// Loads a project file into this instance rather than returning a new one. The XML is read
         /// into a temporary Evdr0201aProject and each serialized section is copied across. Tracking
-        /// is then reset, and subscribers are told through ProjectRefreshed.
+        /// is then reset, and subscribers are told through ProjectRefreshed. If the file cannot be
+        /// read, the exception reaches the caller and this instance stays as it was, still tracked.
         /// </summary>
         public override void DeserializeFromFile(string fileLocation)
         {
-            // Same reason as in CreateNewProject: the section copies below must not set
-            // ProjectChanged, and AddChangeListeners must not stack a second project-level
-            // subscription.
-            PropertyChanged -= OnProjectPropertyChanged;
-
             // Disposing the StreamReader at the end of the using block also disposes the stream
             // returned by GetDecryptorStream.
             using (var sr = new StreamReader(GetDecryptorStream(fileLocation)))
@@ -750,9 +756,21 @@
                 // with any other root makes Deserialize throw InvalidOperationException.
                 var xsl = new System.Xml.Serialization.XmlSerializer(typeof(Evdr0201aProject), new XmlRootAttribute("Impulse"));
                 // Malformed XML also makes Deserialize throw InvalidOperationException. In that
-                // case no section of this instance is replaced, and the handler detached above
-                // stays detached.
+                // case no section of this instance is replaced, and the change handlers are still
+                // attached, because they are only removed further down.
                 var project = xsl.Deserialize(sr) as Evdr0201aProject;
+
+                // A root element marked xsi:nil deserializes to null without an exception. It is
+                // refused with the same exception type as any other unreadable file.
+                if (project == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The file {0} does not contain a project.", fileLocation));
+                }
+
+                // Same reason as in CreateNewProject: the section copies below must not set
+                // ProjectChanged, and the elements they replace must not set it later on.
+                RemoveChangeListeners();
 
                 // Eight sections are copied. ProjectFile is XmlIgnore and is set from fileLocation
                 // instead. Because the instance itself is not replaced, existing ProjectRefreshed
@@ -761,10 +779,12 @@
                 Description = project.Description;
                 General = project.General;
                 Security = project.Security;
-                Monitor = project.Monitor;
-                Control = project.Control;
+                // An array element marked xsi:nil is loaded as a null entry. It holds no data, and
+                // code that walks the arrays expects every entry to be an object.
+                Monitor = WithoutNullEntries(project.Monitor);
+                Control = WithoutNullEntries(project.Control);
                 J1939Data = project.J1939Data;
-                ProprietaryFaults = project.ProprietaryFaults;
+                ProprietaryFaults = WithoutNullEntries(project.ProprietaryFaults);
                 
             }
 
@@ -783,10 +803,12 @@
             // complete loaded project with ProjectChanged false.
             ProjectRefreshed();
 
-            // Reads General.Info.ProjectName, so a file without a General or Info element throws
-            // NullReferenceException here. By then the load and the refresh event have already
-            // taken effect.
-            Log.Trace("Project {0} successfully deserialized from {1}", General.Info.ProjectName, ProjectFile);
+            // A file without a General or Info element has no project name. The load has already
+            // taken effect here, so the missing name must not make it fail.
+            var projectName = General != null && General.Info != null
+                                  ? General.Info.ProjectName
+                                  : "(unnamed)";
+            Log.Trace("Project {0} successfully deserialized from {1}", projectName, ProjectFile);
 
         }
 
@@ -817,38 +839,66 @@
 
         /// <summary>
         /// Subscribes OnProjectPropertyChanged to the project and to each element of Control,
-        /// Monitor and ProprietaryFaults. It removes no earlier subscription, so both callers
-        /// detach the project-level handler before the data is replaced.
+        /// Monitor and ProprietaryFaults. It removes no earlier subscription, so both callers use
+        /// RemoveChangeListeners before the data is replaced.
         /// </summary>
         private void AddChangeListeners()
         {
             PropertyChanged += OnProjectPropertyChanged;
 
-            // An array is null when a file has no such section, so each array is checked before
-            // iterating.
-            if (Control != null)
-            {
-                foreach (var parm in Control)
-                {
-                    parm.PropertyChanged += OnProjectPropertyChanged;
-                }
-            }
-            if (Monitor != null)
-            {
-                foreach (var parm in Monitor)
-                {
-                    parm.PropertyChanged += OnProjectPropertyChanged;
-                }
-            }
+            TrackElements(Control);
+            TrackElements(Monitor);
             // Each fault's notifications go to the same handler as the parameters', so editing a
             // fault's Code or Description marks the project as changed.
-            if (ProprietaryFaults != null)
-            {
-                foreach (var proprietaryFault in ProprietaryFaults)
-                {
-                    proprietaryFault.PropertyChanged += OnProjectPropertyChanged;
-                }
-            }
+            TrackElements(ProprietaryFaults);
+        }
+
+        /// <summary>
+        /// Undoes AddChangeListeners. The elements come from _TrackedElements rather than from the
+        /// arrays, so those of an array that was reassigned in the meantime are detached as well.
+        /// </summary>
+        private void RemoveChangeListeners()
+        {
+            // Removing a handler that was never added does nothing.
+            PropertyChanged -= OnProjectPropertyChanged;
+
+            foreach (var element in _TrackedElements)
+            {
+                element.PropertyChanged -= OnProjectPropertyChanged;
+            }
+            _TrackedElements.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to each element and remembers it for RemoveChangeListeners.
+        /// </summary>
+        private void TrackElements(IEnumerable<DmcLib.Events.NotifyPropertyChanged> elements)
+        {
+            // An array is null when a file has no such section.
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (var element in elements)
+            {
+                element.PropertyChanged += OnProjectPropertyChanged;
+                _TrackedElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their original order. A null array stays null,
+        /// so a section missing from the file is still missing after the load.
+        /// </summary>
+        private static T[] WithoutNullEntries<T>(T[] entries) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.Where(entry => entry != null).ToArray();
         }
 
         /// <summary>
